The death camera tests look at the camera from almost one direction only. Headings are checked on one side, wrapping on two values, and a creature only along positive x. Nothing checks that a creature out of the way, or a wall on the other side of the focus, leaves the eye alone, and the fake wall ignores casts that cross it from the low-y side. A swapped axis or a lost sign could pass unnoticed. Please widen the camera cases to cover these, keep every existing check, and correct the comments that misdescribe the wall and the height drop.

The camera tests each pin a rule down at one convenient spot. The headings asserted before the fallback are 0 for positive y and -90 for positive x, the wrap is tried at -540 and 190, and the creature sits at (5, 0) with the eye at x 10. These are good checks, but they share a blind spot: code that handles only that spot correctly satisfies them. A camera turns all the way round, so direction is exactly where its mistakes tend to hide.

The heading case shows it well. With only positive y and positive x asserted, a calculation that loses the sign of x, and so gives -90 for both sides, passes. I want negative x to give 90 next to the existing -90, and then the four diagonals: (1, 1) gives -45, (-1, 1) gives 45, (1, -1) gives -135 and (-1, -1) gives 135. All of these follow from the two headings already fixed, so they state no new rule. They also rule out an arctangent that knows only half the circle.

Each diagonal is worth asserting twice, once flat and once with a z of 1. The present test says that straight up has no flat heading and returns the given 12, which implies that the heading comes from the flat part alone. A sloped direction with a real flat part should therefore read the same as its flat shadow. The fallback stays at 12 in these cases, so a direction that wrongly takes the fallback shows up as 12 rather than as the expected angle.

For the wrap I add -190 to 170, 370 to 10 and 730 to 10. The first mirrors the present 190 to -170, the second is one full turn down, and the third needs two turns down where the present -540 needs two turns up. I deliberately leave out exact half turns such as -180 and 540. The present tests settle only -540 there, and I do not want to fix the sign at the other half turns without first checking what the camera intends.

The fake wall needs attention before it can support a negative case. At present it reports a hit only when the segment starts at a greater y than the plane and ends at a smaller one. Take a plane at 0.5 and a cast from y 0 to y 2: the segment plainly crosses the plane, yet the fake answers false. A test with a wall on that side would pass even if the camera cast in the wrong direction, so it would prove nothing.

So I let the fake answer a crossing from either side. For that same cast the fraction becomes -0.5 over -2, which is 0.25, the hit lands at y 0.5, and the normal points to negative y, toward the start of the cast. The existing interpolation already works with both signs, so it can stay. A cast from y 0 to y -2 against a plane at -0.5 still gives 0.25, a hit at -0.5 and the positive y normal, as it does today. Segments that merely touch the plane with an end still miss, because both comparisons remain strict.

With that in place, the new wall case compares two cameras built alike and updated alike, one with a wall far off at -100 and one with a wall at 0.5. The eye backs off toward lower y, so the second wall should never come between the focus and the eye. I expect no wall hit and exactly the same eye. This assumes that the look point stays close to the focus at zero, which is probably so but deserves a check against the camera when the test first runs. Comparing the eyes matters as much as the flag, since an eye could be moved without the flag being set.

The creature case becomes a theory over the four axis directions. The circle sits 5 along the direction and the eye 10 along it, so for negative x the centre is (-5, 0), the eye starts at (-10, 0, 2), and it should stop at an x of minus the quantity 4 less the inset. Positive x keeps today's expectation. The test also asserts y, which is not looked at now, so a sideways shift of the eye no longer slips through. I stay on the axes because the expected values are then as simple as the present one.

The creature test also never asks for a refusal: a clip that always finds the circle would satisfy it. I add three circles of radius 1 that should not matter, one beside the line at (5, 4), one past the eye at (15, 0) and one behind the focus at (-5, 0). The last two lie on the same infinite line, so they catch a test that forgets the line has ends.

Two comments are wrong and belong with this work. The header calls the wall a horizontal plane, but z is up in these tests, so a plane at a fixed y is upright. The creature comment credits HeadingDrop, while the assertion uses HeightDrop. The header's summary of the camera tests also has to grow with the new cases. The alignment tests have no part in this and stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Checks the death camera and the alignment head-texture state. A fake wall, a horizontal plane at
- * a chosen y, answers the camera's casts. The camera tests cover heading wrap, the eye backing off
- * or stopping short of a wall, and the eye pulled in front of a creature's circle. The alignment
+ * Checks the death camera and the alignment head-texture state. A fake wall, an upright plane at a
+ * chosen y, answers the camera's casts from either side. The camera tests cover headings and their
+ * wrap, the eye backing off, stopping short of a wall or ignoring one across the focus, and the eye
+ * pulled in front of a creature's circle or left alone by one out of the way. The alignment
  * tests cover when a texture decision waits and when applying one counts as a change.
  */
 using System.Numerics;
@@ -14,11 +15,12 @@
 public class DeathCameraTests {
     sealed class Wall(float y) : ICameraWallCast {
         public bool Cast(Vector3 from, Vector3 to, out Vector3 hit, out Vector3 normal) {
-            normal = Vector3.UnitY;
+            // The normal faces the side the segment starts on.
+            normal = from.Y < y ? -Vector3.UnitY : Vector3.UnitY;
             hit = default;
-            // Only a segment crossing the plane from above to below hits. The hit point is
-            // linearly interpolated by how far y drops.
-            if (!(from.Y > y && to.Y < y)) return false;
+            // Only a segment with its ends on opposite sides of the plane hits. The hit point is
+            // linearly interpolated by how far y changes.
+            if (!(from.Y > y && to.Y < y) && !(from.Y < y && to.Y > y)) return false;
             hit = Vector3.Lerp(from, to, (from.Y - y) / (from.Y - to.Y));
             return true;
         }
@@ -28,11 +30,30 @@
     public void HeadingsWrapIntoTheHalfTurnAndFallBackWhenFlat() {
         Assert.Equal(0f, DeathCamera.Heading(new Vector3(0, 1, 0), 12f));
         Assert.Equal(-90f, DeathCamera.Heading(new Vector3(1, 0, 0), 12f), 3);
+        Assert.Equal(90f, DeathCamera.Heading(new Vector3(-1, 0, 0), 12f), 3);
         // Straight up has no flat heading, so the given 12 comes back.
         Assert.Equal(12f, DeathCamera.Heading(new Vector3(0, 0, 1), 12f));
         // -540 + 720 = 180. In the next line, 190 - 360 = -170.
         Assert.Equal(180f, DeathCamera.WrapHalf(-540f));
         Assert.Equal(-170f, DeathCamera.WrapHalf(190f));
+    }
+
+    [Theory]
+    [InlineData(1f, 1f, -45f)]
+    [InlineData(-1f, 1f, 45f)]
+    [InlineData(1f, -1f, -135f)]
+    [InlineData(-1f, -1f, 135f)]
+    public void AHeadingFollowsTheFlatDirectionWhateverTheSlope(float x, float y, float expected) {
+        Assert.Equal(expected, DeathCamera.Heading(new Vector3(x, y, 0), 12f), 3);
+        Assert.Equal(expected, DeathCamera.Heading(new Vector3(x, y, 1), 12f), 3);
+    }
+
+    [Theory]
+    [InlineData(-190f, 170f)]
+    [InlineData(370f, 10f)]
+    [InlineData(730f, 10f)]
+    public void WrappingTakesOffWholeTurnsEitherWay(float degrees, float expected) {
+        Assert.Equal(expected, DeathCamera.WrapHalf(degrees), 3);
     }
 
     [Fact]
@@ -53,15 +74,44 @@
     }
 
     [Fact]
-    public void ACreatureBetweenTheFocusAndAnEyeOutsideIt_BringsTheEyeInFrontOfIt() {
-        // The circle spans x 4 to 6 on the line from the focus at 0 to the eye at 10.
-        CameraCreatureTest.Circle[] circles = [new(new Vector2(5, 0), 1f)];
+    public void AWallOnTheOtherSideOfTheFocusLeavesTheEyeAlone() {
+        var open = new DeathCamera(new Vector3(0, -1, 1), 0f, 60f, Vector3.Zero);
+        var across = new DeathCamera(new Vector3(0, -1, 1), 0f, 60f, Vector3.Zero);
 
-        Assert.True(CameraCreatureTest.Clip(new Vector3(0, 0, 2), new Vector3(10, 0, 2), circles, out var eye));
-        // The eye stops at the circle's near edge, x 4, less the inset, and is lowered by
-        // HeadingDrop's value from z 2.
-        Assert.Equal(4f - CameraCreatureTest.Inset, eye.X, 3);
+        open.Update(1f, Vector3.Zero, new Wall(-100f));
+        // The eye backs off toward lower y, so a wall at 0.5 never comes between it and the focus.
+        across.Update(1f, Vector3.Zero, new Wall(0.5f));
+
+        Assert.False(across.WallHit);
+        Assert.Equal(open.Eye, across.Eye);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void ACreatureBetweenTheFocusAndAnEyeOutsideIt_BringsTheEyeInFrontOfIt(float x, float y) {
+        // The circle spans 4 to 6 along the line from the focus at 0 to the eye at 10.
+        CameraCreatureTest.Circle[] circles = [new(new Vector2(5 * x, 5 * y), 1f)];
+
+        Assert.True(CameraCreatureTest.Clip(new Vector3(0, 0, 2), new Vector3(10 * x, 10 * y, 2), circles, out var eye));
+        // The eye stops at the circle's near edge, 4 along the line, less the inset, and is
+        // lowered by HeightDrop's value from z 2.
+        Assert.Equal((4f - CameraCreatureTest.Inset) * x, eye.X, 3);
+        Assert.Equal((4f - CameraCreatureTest.Inset) * y, eye.Y, 3);
         Assert.Equal(2f - CameraCreatureTest.HeightDrop, eye.Z, 3);
+    }
+
+    [Theory]
+    [InlineData(5f, 4f)]
+    [InlineData(15f, 0f)]
+    [InlineData(-5f, 0f)]
+    public void ACreatureOutOfTheWay_DoesNotClipTheEye(float x, float y) {
+        // The circles lie beside the line, past the eye at x 10 and behind the focus at 0.
+        CameraCreatureTest.Circle[] circles = [new(new Vector2(x, y), 1f)];
+
+        Assert.False(CameraCreatureTest.Clip(new Vector3(0, 0, 2), new Vector3(10, 0, 2), circles, out _));
     }
 }
 
